When the update action or the easing curve of a tween throws, the exception leaves the player's interval registered. The timer then calls the same failing tick again on every following frame, and IsPlaying stays true. The error says nothing about which tween failed or how far it had run. A negative or NaN duration is also accepted without complaint, and the tween simply jumps to its end on the first tick. A failing tween should stop itself and report where it failed, and a bad duration should be rejected when Play is called.

Every value the player pushes goes through Apply, which mirrors t when the run is inverse and calls _update(_curve(...)) in one expression. Apply runs from Play with 0, from Tick with the elapsed fraction, from Finish with 1, and from Interrupt when reverting. Nothing around it catches anything. When the curve or the update throws inside Tick, the exception leaves Tick with _timerId still set. The interval is therefore probably still registered with the Timer, and the next frame runs Tick again, adds another delta and throws again. The player reports IsPlaying as true the whole time. The exception is the raw one from the caller's code, with no hint of the tween's progress.

I want one place that covers every caller of Apply, so the handling belongs in Apply itself rather than in Tick. I split the curve call from the update call, which lets the message say which of the two failed. Each failure goes through a small helper. It cancels the interval with Timer.CancelInterval(ref _timerId), as Finish and Interrupt already do, and returns an InvalidOperationException. The message carries the mirrored t, the elapsed time and the run's duration, and says the tween has been stopped. The original exception is kept as the inner exception, so nothing about the root cause is lost.

Take a duration of 2 with ticks of 0.5, where the update throws on the first tick. Today the exception leaves the first Tick at t = 0.25 and the interval stays. On the next tick elapsed becomes 1.0 and it throws again, and so on, until elapsed reaches 2 and Finish runs, provided the update does not throw there as well. With the new lines the first tick ends in "The tween update threw for value … (t = 0.25), after 0.5 of 2 seconds; the tween has been stopped.", and IsPlaying is false afterwards. Where that exception ends up after leaving Tick depends on the Timer, which probably either rethrows it or logs it. In both cases it now happens once.

Cancelling from Apply is safe in every caller. In Play, Apply(0f) runs after the old interval is cancelled and before SetInterval, so _timerId is 0. Play already calls CancelInterval with a possibly zero id, so that case is harmless. In Finish and Interrupt the interval is already cancelled before Apply runs. A null curve or update passed to OneDimension now fails on the first Apply with the same wrapped message instead of a bare null reference. That is a side effect, not a separate guard.

Finish has a second blind spot. _done is a multicast delegate, so if one completion callback throws, the callbacks added after it and _next?.Play() never run. That stays as it is, because changing which callbacks run would be a behaviour change nobody asked for. The failure should still say it, though. I wrap the _done invocation and rethrow an InvalidOperationException that names the skipped work, with the original as the inner exception. Apply(1f) stays outside that try, so a failing end value keeps the message from Apply. The interval is already cancelled at that point, so the state is consistent either way.

For the duration, the four-argument Play is where every overload ends up, so a single check there covers the stored _duration and explicit ones alike. A negative duration or NaN throws ArgumentOutOfRangeException before CancelInterval runs, so a bad call leaves an already running tween undisturbed. Zero stays valid, because some callers deliberately build zero-length players that finish on the first tick. Positive infinity is allowed too. It never finishes, but it applies t = 0 without producing NaN. Today Play(false, -1f) applies the start value, registers the interval, and on the first tick finds elapsed not below -1, so it finishes and runs the Then callbacks. Afterwards it throws at once and applies nothing. This also reaches chained players. If the follower's stored duration is bad, _next?.Play() inside Finish now throws instead of finishing the follower silently.

The exception types callers see change from whatever the callback threw to InvalidOperationException, with the original as InnerException. I don't expect any caller to catch specific types coming out of a tween update, but that is still worth checking.

A test should pin down several things. An update that throws on its first tick leaves IsPlaying false and produces an InvalidOperationException whose inner exception is the original. A throwing Then callback stops the chained player from starting. Play with -1 or NaN throws ArgumentOutOfRangeException and leaves a previously started run playing. Play with a duration of 0 still finishes on the first tick and runs its callbacks.

@@ -118,10 +118,17 @@
             public ITweenPlayer Play(bool loop, bool inverse) => Play(0f, loop, inverse, _duration);
 
             /// <summary>
-            /// Playing again restarts from the start value without firing the completion.
+            /// Playing again restarts from the start value without firing the completion. A negative
+            /// or NaN duration is rejected before the running interval is touched.
             /// </summary>
             public ITweenPlayer Play(float fps, bool loop, bool inverse, float duration)
             {
+                if (float.IsNaN(duration) || duration < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                        "A tween duration must be zero or more; zero finishes on the first tick.");
+                }
+
                 Timer.CancelInterval(ref _timerId);
                 _loop = loop;
                 _inverse = inverse;
@@ -139,7 +146,34 @@
                 // With _inverse set, t is mirrored before the curve, so a reverse run goes from
                 // curve(1) to curve(0), and Apply(0f) and Apply(1f) mean the start and end of this
                 // run rather than of the curve.
-                _update(_curve(_inverse ? 1f - t : t));
+                float curveT = _inverse ? 1f - t : t;
+                float value;
+                try
+                {
+                    value = _curve(curveT);
+                }
+                catch (Exception e)
+                {
+                    throw Fail($"The tween curve threw at t = {curveT}", e);
+                }
+
+                try
+                {
+                    _update(value);
+                }
+                catch (Exception e)
+                {
+                    throw Fail($"The tween update threw for value {value} (t = {curveT})", e);
+                }
+            }
+
+            private Exception Fail(string message, Exception inner)
+            {
+                // A tween that cannot apply its value is stopped, so the timer does not run the same
+                // failing tick again on every following frame.
+                Timer.CancelInterval(ref _timerId);
+                return new InvalidOperationException(
+                    $"{message}, after {_elapsed} of {_playDuration} seconds; the tween has been stopped.", inner);
             }
 
             private void Tick(float deltaTime)
@@ -176,7 +210,18 @@
                 // This snaps to the exact end value, since the last tick usually overshoots the
                 // duration.
                 Apply(1f);
-                _done?.Invoke();
+                try
+                {
+                    _done?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // A throwing callback still skips the callbacks after it and the chained player;
+                    // the message says so instead of leaving it to be guessed.
+                    throw new InvalidOperationException(
+                        "A completion callback of the tween threw; the callbacks after it and the chained player did not run.", e);
+                }
+
                 // The chained player starts with its own stored duration, with no loop and no
                 // inversion.
                 _next?.Play();
